Simplify how the status icon item defines its character codes and refreshes its data. Today nearly every icon in the table spells out two codes although the second is always one above the first, so a mistyped second number would go unnoticed and show a mismatched icon. The constructor also repeats the store-and-refresh steps that setting the icon already performs, and the refresh looks the same icon up twice. Each of these facts should be stated once. Every icon must keep exactly the codes it has now, unknown icons must still show "??", and callers should notice nothing.

The table ms_IconDatas is where each Status gets its character codes, and apart from None every row has the same shape: a new List<byte> holding two numbers. Reading down the rows, the second number is always the first plus one. BATTERY_10 is 143 and 144, HUNDRED is 223 and 224, QR_CODE is 231 and 232. So each row carries one real piece of information and one that follows from it, and the rule connecting them is written nowhere.

That matters because the second number is the kind of thing nobody checks. If someone adds an icon by copying a row and updates only the first code, the result compiles, the lookup succeeds, and the item shows half of one icon beside half of another. Nothing in the class would complain. Having forty-three rows that each restate the rule by hand is forty-three chances to get it wrong, and a reviewer has to do the addition on every one.

The same habit of saying a thing twice appears in two smaller spots. The constructor assigns m_Icon and calls UpdateData, which is just what the header comment says the Icon setter does. And UpdateData asks ms_IconDatas whether it contains m_Icon, then indexes it with m_Icon again to fetch the list. Neither is a bug, but both are pairs of steps that have to be kept in agreement for no gain.

For the table I want a small private static helper, GetIconPair, that takes the first code and builds the two-element list from it. Each row then states only the code that distinguishes the icon. The rule that the second code is the next one up lives in one method with a comment on it, and a row can no longer hold two numbers that disagree. The table also becomes easier to scan, since the column is a single run of numbers.

I considered going further and computing the first code too, because most of the rows climb in steps of two. That does not hold up. The rows are not in enum order: BATTERY_100 comes right after BATTERY_10 in the table with 145, ahead of BATTERY_25 with 147. There is also a gap between DEV_MODE, which ends at 226, and QR_CODE, which starts at 231. Deriving codes from position or enum value would tie them to an ordering that the table plainly does not follow, so the first code stays explicit.

I also considered changing the dictionary to hold a single byte per icon and building the list at lookup time. That would shrink the table as well, but it changes what is handed out. At the moment UpdateData assigns the shared static list itself, as its comment says, and a fresh list per lookup would alter that sharing. None would need special treatment too, as it comes from GetStrData rather than from a pair of codes. Keeping Dictionary<Status, List<byte>> avoids both issues.

With the helper, each call still runs once per row while the static table is initialised, so each icon still has its own list instance, created once and then shared. Taking BATTERY_10 as an example, the present row yields a list containing 143 and 144. Under the new row, GetIconPair(143) returns a list with 143 and then 143 plus one cast back to a byte, which is 144. Same count, same order, same values.

The cast is needed because adding one to a byte gives an int in C#. It raises the question of what happens at 255, where the sum no longer fits in a byte. The highest first code in the table is 231, so no existing row comes near it, and a first code of 255 could not have a valid following code anyway. I do not think a guard is worthwhile for a private helper fed only by literals in this table.

In the constructor I will assign the Icon property rather than the field. The property is not virtual, so there is no risk of a subclass override running before its own constructor. The end state is the same: the icon is stored and Data is filled before the item is first used. From then on there is one path by which an icon enters the object, and any later change to that path applies to construction too.

UpdateData moves to TryGetValue, which does the test and the fetch in one call. I declare the local on its own line ahead of the call instead of using an inline out variable, because nothing here tells me which language version the project is set to, and the separate declaration compiles on all of them. The comment about the shared list remains accurate, since the reference that comes out of TryGetValue is the very same list the indexer returned.

The fallback deserves a concrete check. Take an icon value cast from an integer with no table row, say (Status)99. Currently ContainsKey returns false and Data becomes GetStrData("??"). With the new lines TryGetValue returns false, the local is left null and is never read, and the else branch assigns the same "??" data. No null can reach Data unless a row held a null list, and none does.

Callers should see no difference. Menu pages construct items with values such as EDIT_SETTING and QR_CODE, set Icon as state changes, and two assign the result of GetIconData for HUNDRED straight into another item's Data. Those all depend on the public signatures, the list type and the byte values, which stay put. The helper is private, so nothing new is exposed for anyone to depend on.

Two comments need attention. The header says the constructor and the Icon setter both store the icon and call UpdateData, which stops being literally true once the constructor delegates, so I will reword it. The summary on ms_IconDatas should point out that a pair is given by its first code, because somebody adding a row will look there first and needs to know why only one number appears.

For tests, the useful one pins the table: for every distinct Status other than None, the data holds exactly two codes and they match the values listed today, with QR_CODE included because it sits after the gap. Beside that I would check that a newly constructed item and an item moved to the same icon through the setter have equal Data, and that an undefined value still gives the "??" data on both routes. Those assertions should hold before and after, which is what I want from a change that is purely structural.

@@ -1,8 +1,8 @@
 /*
  * Turns a chosen status icon into the character data held by the base class's Data, which a
  * display item shows. The Status enum names the icons, and the static table ms_IconDatas gives
- * each one its pair of character codes. The constructor and the Icon setter both store the icon
- * and then call UpdateData, so Data always follows the icon last set. GetIconData does the same
+ * each one its pair of character codes. The constructor goes through the Icon setter, which stores
+ * the icon and calls UpdateData, so Data always follows the icon last set. GetIconData does the same
  * lookup without creating an item, but it is stricter about icons that have no entry.
  */
 namespace Ion.Services.Core.Oled
@@ -96,9 +96,8 @@
         /// </summary>
         public DisplayIconItem(Status icon)
         {
-            m_Icon = icon;
-            // Runs in the constructor so Data is set before the item is first used.
-            UpdateData();
+            // The setter also runs UpdateData, so Data is set before the item is first used.
+            Icon = icon;
         }
 
         /// <summary>
@@ -114,11 +113,12 @@
         private void UpdateData()
         {
             // An icon with no entry shows "??" instead of throwing.
-            if (ms_IconDatas.ContainsKey(m_Icon))
+            List<byte> iconData;
+            if (ms_IconDatas.TryGetValue(m_Icon, out iconData))
             {
                 // Assigns the shared static list itself, so changing Data would change it for
                 // every item using that icon.
-                Data = ms_IconDatas[m_Icon];
+                Data = iconData;
             }
             else
             {
@@ -127,6 +127,14 @@
                 Data = GetStrData("??");
             }
         }
+
+        /// <summary>
+        /// Builds an icon's pair from its first code; the second is always the next code up.
+        /// </summary>
+        private static List<byte> GetIconPair(byte firstCode)
+        {
+            return new List<byte> { firstCode, (byte)(firstCode + 1) };
+        }
         #endregion
 
         #region Properties
@@ -150,54 +158,55 @@
         /// </summary>
         private Status m_Icon;
         /// <summary>
-        /// Each icon maps to a pair of character codes; None maps to two spaces.
+        /// Each icon maps to a pair of character codes, given here by the first code only (see
+        /// GetIconPair); None maps to two spaces.
         /// </summary>
         private static readonly Dictionary<Status, List<byte>> ms_IconDatas = new Dictionary<Status, List<byte>>()
         {
             { Status.None,                       GetStrData("  ")},
-            { Status.BATTERY_10,                 new List<byte> {143,144}},
-            { Status.BATTERY_100,                new List<byte> {145,146}},
-            { Status.BATTERY_25,                 new List<byte> {147,148}},
-            { Status.BATTERY_50,                 new List<byte> {149,150}},
-            { Status.BATTERY_75,                 new List<byte> {151,152}},
-            { Status.BATTERY_90,                 new List<byte> {153,154}},
-            { Status.BATTERY_CHARGING_10,        new List<byte> {155,156}},
-            { Status.BATTERY_CHARGING_100,       new List<byte> {157,158}},
-            { Status.BATTERY_CHARGING_25,        new List<byte> {159,160}},
-            { Status.BATTERY_CHARGING_50,        new List<byte> {161,162}},
-            { Status.BATTERY_CHARGING_75,        new List<byte> {163,164}},
-            { Status.BATTERY_CHARGING_90,        new List<byte> {165,166}},
-            { Status.GPS_LOCK,                   new List<byte> {167,168}},
-            { Status.GPS_NOT_LOCK,               new List<byte> {169,170}},
-            { Status.NETWORK_AP_MODE,            new List<byte> {171,172}},
-            { Status.NETWORK_DISCONNECTED,       new List<byte> {173,174}},
-            { Status.NETWORK_ETHERNET,           new List<byte> {175,176}},
-            { Status.NETWORK_STRONG,             new List<byte> {177,178}},
-            { Status.NETWORK_VERY_WEAK,          new List<byte> {179,180}},
-            { Status.NETWORK_WEAK,               new List<byte> {181,182}},
-            { Status.NO_STORAGE,                 new List<byte> {183,184}},
-            { Status.SILENT_MODE,                new List<byte> {185,186}},
-            { Status.STORAGE,                    new List<byte> {187,188}},
-            { Status.WARNING_ICON,               new List<byte> {189,190}},
-            { Status.NETWORK_ETHERNET_DISCONNECTED, new List<byte> {191,192}},
-            { Status.DCK,                        new List<byte> {193,194}},
-            { Status.SD_CARD,                    new List<byte> {195,196}},
-            { Status.CAMERA_RECORDING,           new List<byte> {197,198}},
-            { Status.CAMERA_STANDBY,             new List<byte> {199,200}},
-            { Status.EMPTY_HOLSTER,              new List<byte> {201,202}},
-            { Status.FULL_HOLSTER,               new List<byte> {203,204}},
-            { Status.ERROR_ICON,                 new List<byte> {205,206}},
-            { Status.LOW_BATTERY,                new List<byte> {207,208}},
-            { Status.WIFI_DISCONNECTED,          new List<byte> {209,210}},
-            { Status.WIFI_VERY_WEAK,             new List<byte> {211,212}},
-            { Status.WIFI_WEAK,                  new List<byte> {213,214}},
-            { Status.WIFI_STRONG,                new List<byte> {215,216}},
-            { Status.EDIT_SETTING,               new List<byte> {217,218}},
-            { Status.MUTE,                       new List<byte> {219,220}},
-            { Status.DO_NOT_DISTURB,             new List<byte> {221,222}},
-            { Status.HUNDRED,                    new List<byte> {223,224}},
-            { Status.DEV_MODE,                   new List<byte> {225, 226}},
-            { Status.QR_CODE,                    new List<byte> {231, 232}},
+            { Status.BATTERY_10,                 GetIconPair(143)},
+            { Status.BATTERY_100,                GetIconPair(145)},
+            { Status.BATTERY_25,                 GetIconPair(147)},
+            { Status.BATTERY_50,                 GetIconPair(149)},
+            { Status.BATTERY_75,                 GetIconPair(151)},
+            { Status.BATTERY_90,                 GetIconPair(153)},
+            { Status.BATTERY_CHARGING_10,        GetIconPair(155)},
+            { Status.BATTERY_CHARGING_100,       GetIconPair(157)},
+            { Status.BATTERY_CHARGING_25,        GetIconPair(159)},
+            { Status.BATTERY_CHARGING_50,        GetIconPair(161)},
+            { Status.BATTERY_CHARGING_75,        GetIconPair(163)},
+            { Status.BATTERY_CHARGING_90,        GetIconPair(165)},
+            { Status.GPS_LOCK,                   GetIconPair(167)},
+            { Status.GPS_NOT_LOCK,               GetIconPair(169)},
+            { Status.NETWORK_AP_MODE,            GetIconPair(171)},
+            { Status.NETWORK_DISCONNECTED,       GetIconPair(173)},
+            { Status.NETWORK_ETHERNET,           GetIconPair(175)},
+            { Status.NETWORK_STRONG,             GetIconPair(177)},
+            { Status.NETWORK_VERY_WEAK,          GetIconPair(179)},
+            { Status.NETWORK_WEAK,               GetIconPair(181)},
+            { Status.NO_STORAGE,                 GetIconPair(183)},
+            { Status.SILENT_MODE,                GetIconPair(185)},
+            { Status.STORAGE,                    GetIconPair(187)},
+            { Status.WARNING_ICON,               GetIconPair(189)},
+            { Status.NETWORK_ETHERNET_DISCONNECTED, GetIconPair(191)},
+            { Status.DCK,                        GetIconPair(193)},
+            { Status.SD_CARD,                    GetIconPair(195)},
+            { Status.CAMERA_RECORDING,           GetIconPair(197)},
+            { Status.CAMERA_STANDBY,             GetIconPair(199)},
+            { Status.EMPTY_HOLSTER,              GetIconPair(201)},
+            { Status.FULL_HOLSTER,               GetIconPair(203)},
+            { Status.ERROR_ICON,                 GetIconPair(205)},
+            { Status.LOW_BATTERY,                GetIconPair(207)},
+            { Status.WIFI_DISCONNECTED,          GetIconPair(209)},
+            { Status.WIFI_VERY_WEAK,             GetIconPair(211)},
+            { Status.WIFI_WEAK,                  GetIconPair(213)},
+            { Status.WIFI_STRONG,                GetIconPair(215)},
+            { Status.EDIT_SETTING,               GetIconPair(217)},
+            { Status.MUTE,                       GetIconPair(219)},
+            { Status.DO_NOT_DISTURB,             GetIconPair(221)},
+            { Status.HUNDRED,                    GetIconPair(223)},
+            { Status.DEV_MODE,                   GetIconPair(225)},
+            { Status.QR_CODE,                    GetIconPair(231)},
         };
         #endregion
     }
